When a native function hands back an InterpKeyInfo that the caller must free, the custom marshaler always gives a wrapper that does not own the pointer, so disposing it leaves the native object allocated. Interop declarations need a way to ask for an owning wrapper by setting the marshal cookie to "owning". Declarations with any other cookie, or none, must keep getting non-owning wrappers as today.

MarshalNativeToManaged builds every wrapper with a literal false for ownership, and GetInstance takes a cookie that its own comment says has no effect. So a declaration that uses this marshaler has no way to say who frees the returned object. The wrapper's clean-up calls NativeMethods.Delete only when owning_ is set and the pointer is not null, so a wrapper from this marshaler never frees anything. That is right for pointers borrowed from the host, but wrong for a function that allocates an object and passes responsibility to its caller.

The cookie is the natural place for this choice. It is the string that the MarshalAs attribute passes to GetInstance, it is set per declaration, and here it is unused. Making every wrapper owning would be wrong, because borrowed pointers would then be deleted under their real owner. A setter on the shared instance would be worse still, since one declaration could change the behaviour of all the others. I therefore keep two shared instances, one per mode, each with a readonly flag fixed at construction, and MarshalNativeToManaged passes that flag on.

Take a declaration with the cookie "owning" that returns a pointer such as 0x1000. Under the present lines the result is a wrapper built with 0x1000 and false, and disposing it skips the delete. Under the new lines GetInstance returns the owning instance, the wrapper is built with 0x1000 and true, and disposing it deletes the native object once, because the clean-up then resets owning_ to false. With a cookie such as "abc", a null cookie or an empty one, the comparison fails and the same non-owning instance as today comes back, so that wrapper is still built with false.

The comparison is exact, so "Owning" with a capital letter stays non-owning. I prefer that to throwing, because unknown cookies are accepted silently today and should remain so. The class currently has only its implicit public constructor. Once I add one that takes the flag, I have to declare the parameterless one explicitly, or code that creates the marshaler directly would stop compiling; it chains to false. The new constructor stays private so that the cookie is the way to choose. Exposing the cookie text as a public constant lets attributes refer to it instead of repeating the literal. Two comments become false and need new wording: the one about the cookie and the one saying that owning is always false.

A test should pin down that GetInstance returns the same object for repeated "owning" calls, a different one for other cookies, and that only wrappers from the first release their pointer on dispose. The owning cookie suits return values and out parameters; on a borrowed pointer it would cause a premature delete, so the constant's summary should say when to use it. It still has to be checked that the marshaler's native clean-up leaves the pointer alone, which is probably so, since borrowed pointers depend on it as well.

@@ -77,11 +77,39 @@
    
    public class CustomMarshalerInterpKeyInfo : System.Runtime.InteropServices.ICustomMarshaler
    {
+      /// <summary>
+      /// Marshal cookie for native functions that hand the returned object over to the caller. The
+      /// wrapper then owns the pointer and deletes it on dispose, so never use it for borrowed ones.
+      /// </summary>
+      public const string OwningCookie = "owning";
+      
       private static Autodesk.Max.Wrappers.CustomMarshalerInterpKeyInfo instance;
+      private static Autodesk.Max.Wrappers.CustomMarshalerInterpKeyInfo owningInstance;
+      
+      private readonly bool owning;
+      
+      public CustomMarshalerInterpKeyInfo() : this(false)
+      {
+      }
+      
+      private CustomMarshalerInterpKeyInfo(bool owning)
+      {
+         this.owning = owning;
+      }
       
       public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie)
       {
-         // Lazily creates the one shared instance, and the cookie has no effect.
+         if (cookie == OwningCookie)
+         {
+            if (owningInstance == null)
+            {
+               owningInstance = new Autodesk.Max.Wrappers.CustomMarshalerInterpKeyInfo(true);
+            }
+            
+            return owningInstance;
+         }
+         
+         // Any other cookie gets the shared non-owning instance, which is created lazily.
          if (instance == null)
          {
             instance = new Autodesk.Max.Wrappers.CustomMarshalerInterpKeyInfo();
@@ -108,8 +136,8 @@
             return null;
          }
          
-         // Every call builds a new wrapper with owning false.
-         return new Autodesk.Max.Wrappers.InterpKeyInfo((global::InterpKeyInfo*)unmanaged.ToPointer(), false);
+         // Every call builds a new wrapper, which owns the pointer only under the owning cookie.
+         return new Autodesk.Max.Wrappers.InterpKeyInfo((global::InterpKeyInfo*)unmanaged.ToPointer(), this.owning);
       }
       
       public virtual int GetNativeDataSize()
